Channel codes, region start and end markers, the "no channel" value and the block distance all share one enum, yet nothing tells them apart or says which region a code belongs to. Anyone who needs that has to repeat the divide-by-a-thousand arithmetic and know each marker's name, including the one end marker spelled differently from the rest. I want to ask a code directly for its region's start and end markers, whether it is a real channel, and whether it is a channel of a given region. Existing names and values must stay exactly as they are.

The enum packs four kinds of value into one type: channels, the start and end markers of each region, None, and REGION_DURATION, which is a distance rather than a code. The header comment explains the numbering well, and says that a code's block follows from integer division, but that rule lives only in prose. Any code that wants a region has to turn the prose back into arithmetic.

That arithmetic is easy to get slightly wrong. Dividing 5002 by 1000 gives 5, which is not a member of the enum; it still has to be multiplied back to 5000 to become en_EN_REGION. Testing a range instead means naming both markers, and then the reader runs into en_EN_REGION_END, while the last block closes with th_TH_END. The values are consistent and the names are not, so a lookup should rest on the values.

There is also a trap in checking whether a value is a usable channel. Enum.IsDefined returns true for 5002, but equally for 5000, 5999, 999 and 0, because all of them are declared members. Only the first is something a player's build can come from. The type needs a question that excludes the markers and the two special values, and the knowledge needed to answer it is all in this enum.

I want the answers as extension methods placed right under the enum, since an enum cannot hold methods itself. GetRegion rounds the code down to the start of its block and returns that marker. GetRegionEnd adds REGION_DURATION to the start marker. IsChannel and IsChannelOf build on those two. The calls then read naturally on a value, and the numbering rule is written once, beside the numbers it describes.

The obvious alternative is a switch or a table that lists each region with its two markers. It would work, but it would be a second list to maintain, and a region missing from it would go unnoticed. Rounding down needs no such list: if a block opens at 9000 with its marker declared, GetRegion recognises it with no further work. I also derive the block size from REGION_DURATION plus one, so that 999 and 1000 cannot drift apart.

Take 5002 as an example. Today the value by itself gives no region, and the caller works out 5000 by hand. With the new methods, 5002 % 1000 is 2, so GetRegion returns 5000, en_EN_REGION; GetRegionEnd returns 5999, which is en_EN_REGION_END without the caller spelling it; IsChannel is true, and IsChannelOf is true for en_EN_REGION and false for vn_VI_REGION. For 5999 itself, GetRegion still gives en_EN_REGION, but IsChannel is false, whereas Enum.IsDefined alone says true.

The edges need a decision each. None and REGION_DURATION both round down to 0, which is None, so they report no region, and that matches what they mean. A cast value such as 9000 rounds to itself, is not declared, and also gives None. Negative values never reach a declared start marker either: -5 rounds to 0 and -1500 to -1000. Returning None rather than throwing suits a lookup whose input may be a plain number read from configuration, and the comment on None should say so.

A number inside a block that no channel uses, such as 5500, is a different case. It does lie in the en_EN block, so GetRegion returns en_EN_REGION, but it is not a declared member and IsChannel must be false. I keep those two answers separate on purpose. Block membership is a matter of range, while being a channel requires a declaration.

IsChannelOf expects a region's start marker as its argument. I could normalise the argument and accept any code from the block, but then passing a channel by mistake would quietly succeed, and two channels compared in the wrong order would look right. Being strict means that an end marker or None as the argument yields false. With None the result is false for every code, because a channel always has a real region.

On compatibility, no member changes its name or value, so stored numbers and existing comparisons mean what they mean now. I considered giving the odd end marker a second, regular name, but two members with the value 5999 would make it uncertain which name ToString prints, and GetRegionEnd removes most of the need. Enum.IsDefined boxes its argument and is not especially fast, which is probably fine for channel checks at startup or login, though not for a per-frame loop. Enum.IsDefined also needs the System namespace. It still has to be checked that the program has no other class with the name I pick for the extensions.

A test should pin the boundaries of a block more than its middle: 4999, 5000, 5001, 5999 and 6000 for region, end marker and channel status. It should add 0, 999, 5500, 9000 and a negative value. A loop over all declared values is worth having too, asserting that each one other than None and REGION_DURATION has a region, and that its GetRegionEnd result is a declared member. That last check catches a future block whose end marker is missing or misnumbered, which GetRegionEnd itself does not verify.

@@ -1,15 +1,20 @@
+using System;
+
 /// <summary>
 /// Access channel codes, grouped by region in blocks of a thousand. Each block opens with a _REGION
 /// marker at a multiple of 1000, numbers its channels upward from the next value, and closes with
 /// an end marker at the block's 999; ko_KR, for example, runs from 2000 to 2999. REGION_DURATION,
 /// 999, is the gap from a block's start marker to its end marker. A code's block follows from
-/// integer division: 2002 / 1000 is 2, the ko_KR block. The zh_CN block holds 51 channels, 1001 to
+/// integer division: 2002 / 1000 is 2, the ko_KR block. The extension methods below the enum do this
+/// arithmetic and tell channels from markers. The zh_CN block holds 51 channels, 1001 to
 /// 1051, and each other block holds two to four. The en_EN end marker is named en_EN_REGION_END.
 /// None is 0.
 /// </summary>
 public enum ThirdPlatformAccessType
 {
+    /// <summary>No channel; also the region of any code that lies in no block.</summary>
     None = 0,
+    /// <summary>A distance, not a channel: a start marker plus this is its end marker.</summary>
     REGION_DURATION = 999,
 
     zh_CN_REGION = 1000,
@@ -87,6 +92,7 @@
     en_EN_REGION = 5000,
     WesternForIOS = 5001,
     SuperSDKForAndroid = 5002,
+    // Named unlike the other end markers; GetRegionEnd returns it for every code in this block.
     en_EN_REGION_END = 5999,
 
     vn_VI_REGION = 6000,
@@ -106,3 +112,58 @@
     THGoogleForAndroid = 8002,
     th_TH_END = 8999
 }
+
+/// <summary>
+/// Region lookups for channel codes. They rest on the numbering of the blocks alone, so a new block
+/// needs no change here as long as its start marker is a multiple of 1000.
+/// </summary>
+public static class ThirdPlatformAccessTypeExtensions
+{
+    private const int RegionBlockSize = (int)ThirdPlatformAccessType.REGION_DURATION + 1;
+
+    /// <summary>
+    /// Start marker of the block the code lies in, or None if it lies in no declared block.
+    /// Markers belong to their own block.
+    /// </summary>
+    public static ThirdPlatformAccessType GetRegion(this ThirdPlatformAccessType type)
+    {
+        int code = (int)type;
+        ThirdPlatformAccessType region = (ThirdPlatformAccessType)(code - code % RegionBlockSize);
+        return Enum.IsDefined(typeof(ThirdPlatformAccessType), region) ? region : ThirdPlatformAccessType.None;
+    }
+
+    /// <summary>
+    /// End marker of the block the code lies in, or None if it lies in no declared block.
+    /// </summary>
+    public static ThirdPlatformAccessType GetRegionEnd(this ThirdPlatformAccessType type)
+    {
+        ThirdPlatformAccessType region = type.GetRegion();
+        if (region == ThirdPlatformAccessType.None)
+        {
+            return ThirdPlatformAccessType.None;
+        }
+        return region + (int)ThirdPlatformAccessType.REGION_DURATION;
+    }
+
+    /// <summary>
+    /// True only for a declared channel: not for None, REGION_DURATION, a start or end marker,
+    /// or an unused number inside a block.
+    /// </summary>
+    public static bool IsChannel(this ThirdPlatformAccessType type)
+    {
+        ThirdPlatformAccessType region = type.GetRegion();
+        return region != ThirdPlatformAccessType.None
+            && type != region
+            && type != type.GetRegionEnd()
+            && Enum.IsDefined(typeof(ThirdPlatformAccessType), type);
+    }
+
+    /// <summary>
+    /// True if the code is a declared channel of the region with the given start marker.
+    /// Any other value passed as the region gives false.
+    /// </summary>
+    public static bool IsChannelOf(this ThirdPlatformAccessType type, ThirdPlatformAccessType region)
+    {
+        return type.IsChannel() && type.GetRegion() == region;
+    }
+}
